In the gateway controller layout, a filter without a prio entry has only two rows of controls, yet it gets the same tall frame and takes the same vertical space as a filter with three rows. Each such block ends in an empty strip, and a long list of these filters wastes much of the screen.

Two-row filters should get a shorter frame, and whatever follows should move up to match, including the final position handed back to the caller. Blocks with a prio entry, and the gap between blocks, should stay as they are.

Every non-null filter gets a frame with a literal height of 80, and the cursor then moves on by a literal 90. The controls on top of the frame form rows at 2, 25 and 50 below its top, but the row at 50 exists only when `filter["prio"]` is not null. Without that entry nothing is placed below the second row, and neither the frame nor the cursor takes any notice. The two numbers simply assume the tallest case.

The fix is to make the block height depend on the same condition that decides the third row. The second row starts at 25, and an instrument 25 high, the value of `Height[1]`, ends at 50. The mask input in that row uses `Height[0]`, which is 20, so it ends at 45. A full frame of 80 leaves 5 below a third row of height 25 that starts at 50. Keeping the same 5 below the second row gives 55 for the short frame, so both kinds of block have the same bottom margin.

Take a start position of 100 and a filter from a new unit without a prio entry. The headline sits at 100 and the block starts at 125. Today the frame runs from 125 to 205 and the next filter from that unit starts at 215, although the last row ends by 175 at the latest. With the short frame it runs from 125 to 180 and the next filter starts at 190. If the first filter does have a prio entry, the frame still ends at 205 and the next one still starts at 215.

The saving adds up over a list. Ten two-row filters from one unit, starting at 100, leave the cursor at 1025 today: 25 for the headline and ten times 90. With a step of 65 the cursor ends at 775. In a mixed list each block takes its own height, so a three-row block at 125 followed by a two-row block puts the second at 215 and whatever comes after it at 280.

I considered changing only the cursor step, but then an 80-high frame would reach 15 units into the next block, which would start 65 further down. Shrinking only the frame would leave the wasted space and merely turn it into a bigger gap. Both have to come from one value, so I work out the frame height once per filter, before the frame is drawn, and use it again for the step. The check for the prio entry is also made once and reused for the third row, so the frame and its contents cannot disagree. An option on the method would not help: the filter itself already says which shape it needs, and the signature can stay as it is.

The PDU format should not influence the height. The third row carries the prio and src boxes whenever the prio entry exists, and only the pdu_s box depends on the format. A filter that is not PDU1 but has a prio entry therefore still needs the full frame. Headlines keep their own 25 units in every case, so a new unit or an unspecified sender costs what it does now.

The visible consequence for the caller is that `position_v` comes back smaller when the list contains two-row filters. The gateway layout code calls this method, and filters the lists for two directions by unit name. It probably uses the returned position to place what comes next, in which case the content moves up by itself. What I still have to check is whether it assumes a fixed 90 per filter anywhere, or expects blocks of the two directions to line up row by row; with mixed filters they no longer would.

A test should pin down the returned position for three lists starting at 100 with one named unit: a single filter with a prio entry gives 215, a single one without gives 190, and one of each gives 280 in either order. It should also check that the frame heights are 80 and 55, and that an empty filter list still returns the start position. The comments that speak of a uniform 90 and an 80-high frame have to change too, since they would otherwise be wrong.

@@ -19,10 +19,12 @@
     partial class DsLayoutManager:IDisposable
     {
         /// <summary>
-        /// Position_V is the running cursor: each non-null filter uses 90 units, plus 25 when a
-        /// headline is drawn first. For example, starting at V=100, a filter from a new unit gets
-        /// its headline at 100 and its block at 125, and the next filter from the same unit starts
-        /// at 215. Only the first entry of l_ECUListDirection1 is read, so an empty list throws.
+        /// Position_V is the running cursor: each non-null filter uses 90 units when it has a prio
+        /// entry and 65 when it has none, plus 25 when a headline is drawn first. For example,
+        /// starting at V=100, a filter from a new unit gets its headline at 100 and its block at
+        /// 125. The next filter from the same unit starts at 215, or at 190 if the first one has
+        /// no prio entry. Only the first entry of l_ECUListDirection1 is read, so an empty list
+        /// throws.
         /// </summary>
         private void CreateControllerBlockFilters(short Position_H, short Position_V, Layout Layout_Obj, string SDFFilepath, string sFileName, string sGlobalTRCPrefix, List<DsGateWayFilter> l_listFilterDirection, out short position_h, out short position_v, List<DsECUList> l_ECUListDirection1)
         {
@@ -32,6 +34,12 @@
             short BAR_WIDTH = 120;//BarWidth
             short STATIC_TXT_HEIGHT = 15;//StaticTXt
             const uint BACKGROUND_COLOR = 13160660;//background color
+
+            // The rows below the message name are 25 high and start at 25 and 50. Both frame
+            // heights leave 5 free below the last row.
+            const short FRAME_HEIGHT_THREE_ROWS = 80;//frame with the prio row
+            const short FRAME_HEIGHT_TWO_ROWS = 55;//frame without the prio row
+            const short FRAME_GAP = 10;//space between two frames
 
             //HEIGHT
             short[] Height = new short[] { 20, 25, 65, 85, 100,125 };
@@ -129,13 +137,18 @@
 
                             }
 
-                            // An empty 80-high frame goes first. The controls placed on top of it
-                            // form rows at 2, 25 and 50 below its top.
+                            // Only a filter with a prio entry has a third row, so the others get
+                            // a shorter frame.
+                            bool hasPrioRow = filter["prio"] != null;
+                            short frameHeight = hasPrioRow ? FRAME_HEIGHT_THREE_ROWS : FRAME_HEIGHT_TWO_ROWS;
+
+                            // The empty frame goes first. The controls placed on top of it form
+                            // rows at 2 and 25 below its top, and at 50 when there is a prio row.
                             add_statictext(Inst, Layout_Obj,
                                        (short)Position_H,//Position_H,
                                        (short)Position_V,
                                        (short)DISPLAY_WIDTH,
-                                       (short)80,
+                                       frameHeight,
                                        BACKGROUND_COLOR,
                                        "Headline",
                                        string.Empty, 10/*controller name*/, false/*bold*/,
@@ -188,9 +201,9 @@
                             
                             // When the filter has a prio entry, a third row at V+50 holds the prio
                             // box and the src box, plus a pdu_s box for PDU1 filters. Without a
-                            // prio entry the frame holds only two rows, but the cursor still
-                            // advances by the full 90.
-                            if (filter["prio"] != null)
+                            // prio entry the block ends after the second row, and frameHeight is
+                            // already the shorter one.
+                            if (hasPrioRow)
                             {
                                 sTRC = sGlobalTRCPrefix + filter["prio"].m_sTRC;
                                 sID = GetInstrumentID(filter["prio"].m_sTRC);
@@ -216,9 +229,9 @@
                                 }
                             }
 
-                            // Moves past the 80-high frame plus a 10 gap, once for each non-null
-                            // filter.
-                            Position_V = (Convert.ToInt16(Position_V + 90));
+                            // Moves past this filter's frame plus the gap, 90 or 65 in all, once
+                            // for each non-null filter.
+                            Position_V = (Convert.ToInt16(Position_V + frameHeight + FRAME_GAP));
 
                         }
                     }
